The VF710 formulation settings can report default subsets that belong to a product they no longer serve. When Context moves from one product to another that lacks the KM or SSM subset, the earlier product's name is still returned for the missing one. The same happens when Context becomes null or something that is not a product. A consumer is then told to use a subset its product does not have. DefaultSubsetKM and DefaultSubsetSSM should always reflect the current Context: the known name where that product has the subset, null otherwise.

The Context setter stores whatever it is given, casts it to ICPPProduct, and returns early when the cast yields null. For a real product it calls GetSubset with two fixed names and, for each one that comes back non-null, copies the name into the matching default field. Nothing in that path ever writes null to either field. The defaults can therefore be gained or kept, but never lost, however many times Context changes.

That is the cause of the problem. The two fields are meant to answer a question about the current context, yet in practice they accumulate answers from every context the object has ever had. The comment above the setter even spells this out, saying that a second product lacking a subset keeps the name adopted from an earlier one. I read that as an accurate description of a defect rather than a feature, because a default subset name is only useful if the product at hand can resolve it.

A concrete case makes it plain. Say product A returns a subset for both "007TS KM" and "007TS SSM", and product B returns one for "007TS KM" only. On a new settings object, assigning A gives both names. Assigning B afterwards leaves DefaultSubsetSSM at "007TS SSM" under the present lines, although B has just returned null for exactly that name. With the new lines the same sequence gives "007TS KM" for the first default and null for the second, which is also what a fresh object given only B reports.

The second case is the early return. Assign A and then null: Context reads back null, but both defaults still return A's names today. The same goes for any object that is not an ICPPProduct. Under the new lines both defaults are null after such an assignment, the state they have before any product is assigned. This is a difference a caller could notice, so I want it to be a deliberate part of the behaviour and not a side effect.

The fix I prefer is to clear both fields right after storing the context and before the cast. Everything below that point then works from a clean state: the early return leaves null in both places, and each probe sets its field to the name or to null. I could instead add an else branch to each of the two conditions, but that would cover only the case of one product following another and would still leave the early return holding stale names.

Another option is to drop the fields and have the two properties call GetSubset on each read. That would also tie the answer to the context, but it moves the probing from assignment to access and would let a default change between two reads if the product's subsets change. I do not know how expensive GetSubset is or how often the defaults are read, so I keep the probing where it is now, at assignment, and keep the properties as plain field reads.

The clearing also helps when a probe fails. If GetSubset throws on the second name today, the context already refers to the new product while the SSM field still holds whatever an earlier product left there. With the fields cleared first, the worst outcome is a null default, which at least claims nothing false about the new product. The context is still stored before anything else, and an exception still reaches the caller, so that order stays as it is.

The probe itself becomes a small private static helper, FindSubsetName, that takes the product and a name and returns the name when GetSubset finds something, otherwise null. Both defaults then follow one rule stated in one place, and the two calls differ only in the name they pass. It uses nothing new: GetSubset is already called on the product with a single string and compared with null. The local variable in the setter is also called product now, since it no longer needs to shadow the context field, and the comment explaining the shadowing goes with it.

The guessed names themselves stay as they are, and so does the signature of every public member. A consumer whose product has both subsets sees the same two strings as before. One that assigns a product once to a fresh object also sees no difference, whatever that product contains. Only reassignment changes the result.

How often reassignment happens depends on the lifetime of the settings object. The family factory builds its derived list with a single VF710 instance, and the extension method fetches that instance by its number, 249, so one product object is probably shared by many consumers. If the registered service hands out one settings object per product, reuse with different contexts is quite likely. If it creates a new one per request, the defect is rarer but still there for anyone who sets Context twice. That lifetime still has to be checked, though the fix is right either way.

The remaining check is whether some consumer sets Context to null as a form of release and reads a default afterwards. That would work by accident today and would yield null from now on. Since both defaults are already null on a new object, consumers probably have to cope with that value anyway. Several comments also describe the old rule: the one at the top of the file, the class summary, the setter's own remarks and the summary over the two defaults. Each has to state the new one, or the next reader will take the stale behaviour as intended.

A test should use stub products with controllable subsets and pin the transitions, not just the first assignment. Going from a product with both subsets to one with only KM must give the name and null, and the mirrored case with only SSM must do the same the other way round. Going from a full product to null, and to a plain object, must give null twice while Context returns the assigned value. Returning to the full product must bring both names back, which shows that clearing is not permanent.

@@ -4,8 +4,9 @@
  * constants naming every catalogue key. The constructor registers VF710FormulationSettings as the
  * product's IFormulationSettings service. The overridden Initialize methods fill the ingredients
  * and conversion factors through the base class. When the settings object is given a product as
- * Context, it probes two fixed subset names and adopts each one the product has as a default. Its
- * binder is the single Material ingredient in the catalogue.
+ * Context, it probes two fixed subset names and adopts each one the product has as a default. A
+ * default the product does not have is null, and both are null while the Context is not a product.
+ * Its binder is the single Material ingredient in the catalogue.
  */
 using JALRILIX.Common;
 using JALRILIX.Common.Composition;
@@ -20,8 +21,8 @@
 namespace JALRILIX.Products {
     /// <summary>
     /// Formulation settings tied to VF710 through the registration in the VF710 constructor. Both
-    /// default subset fields start as null and only change when a product exposing the guessed
-    /// subsets is assigned as Context.
+    /// default subset fields start as null and are worked out anew on every Context assignment, so
+    /// they describe the current Context only and never a product that was assigned before it.
     /// </summary>
     sealed class VF710FormulationSettings : VF007TSFamilyFormulationSettings {
         override public object Context {
@@ -29,26 +30,28 @@
                 return context;
             }
             // Any value is stored as the context, even one that is not an ICPPProduct, but only
-            // products are probed for subsets. A name whose subset is missing leaves its field
-            // unchanged, so a second product lacking a subset keeps the name adopted from an
-            // earlier one.
+            // products are probed for subsets. The defaults always belong to the context stored
+            // here, so no name adopted from an earlier product outlives the assignment.
             set {
                 this.context = value;
-                // This local shadows the field of the same name. The field itself is written
-                // through this.context on the line above, and the local only serves the subset
-                // lookups below.
-                var context = value as ICPPProduct;
-                if (context == null) return;
+                // Cleared before the cast and the probes: a value that is not a product leaves
+                // both defaults null, and a probe that throws leaves no name of an earlier
+                // product behind.
+                this.defaultSubsetKM = null;
+                this.defaultSubsetSSM = null;
+                var product = value as ICPPProduct;
+                if (product == null) return;
                 // Example: if the product returns a subset for "007TS KM" but null for "007TS
-                // SSM", DefaultSubsetKM becomes "007TS KM" while DefaultSubsetSSM keeps its
-                // earlier value, which is null on a new instance.
-                if (context.GetSubset(guess_defaultSubsetKM) != null) this.defaultSubsetKM = guess_defaultSubsetKM;
-                if (context.GetSubset(guess_defaultSubsetSSM) != null) this.defaultSubsetSSM = guess_defaultSubsetSSM;
+                // SSM", DefaultSubsetKM becomes "007TS KM" and DefaultSubsetSSM becomes null,
+                // even if the previous product had both subsets.
+                this.defaultSubsetKM = FindSubsetName(product, guess_defaultSubsetKM);
+                this.defaultSubsetSSM = FindSubsetName(product, guess_defaultSubsetSSM);
             }
         }
         /// <summary>
-        /// Both defaults return null until a Context is assigned whose product has the matching
-        /// subset.
+        /// Each default returns its fixed name if the product assigned as Context had the matching
+        /// subset at that moment. It returns null if the product lacked the subset, if the Context
+        /// is not a product, and before any Context is assigned.
         /// </summary>
         override public string DefaultSubsetKM { get { return defaultSubsetKM; } }
         override public string DefaultSubsetSSM { get { return defaultSubsetSSM; } }
@@ -62,11 +65,21 @@
         private string defaultSubsetKM;
         private string defaultSubsetSSM;
         /// <summary>
-        /// Fixed names probed on every Context assignment. They are copied into the default fields
-        /// only after GetSubset returns a non-null subset for them.
+        /// Fixed names probed whenever a product is assigned as Context. They reach the default
+        /// fields through FindSubsetName, only after GetSubset returns a non-null subset for them.
         /// </summary>
         private string guess_defaultSubsetKM = "007TS KM";
         private string guess_defaultSubsetSSM = "007TS SSM";
+
+        /// <summary>
+        /// Returns the given name if the product has a subset of that name, otherwise null. The
+        /// null is stored like any other result, which keeps a missing subset from being reported
+        /// as a default.
+        /// </summary>
+        private static string FindSubsetName(ICPPProduct product, string name) {
+            if (product.GetSubset(name) == null) return null;
+            return name;
+        }
     }
   
   /// <summary>
